While the connection check runs, the only sign of life is the announcement of each numbered step. A ping series alone takes several seconds, the DNS step goes through every server in silence, and the two load tests run long with nothing shown, so a working check is hard to tell from a hung one.

Let a caller optionally follow what happens inside a step: each finished ping or DNS server, its latency or its failure, how many are done and, where it can be known, out of how many. Callers that do not ask for this must see exactly the same steps and report as today.

The check talks to its caller through one progress channel, and what travels on it is a Step with an index, a total and a label. It is sent when a step begins. After that, nothing leaves RunAsync until the next step begins, whatever happens in between. For a step that finishes quickly this is fine, but most of these steps are not quick.

The ping series shows it best. PingSeriesAsync loops PingCount times, awaits a probe, stores the sample and then waits for the interval, also after the last ping. The default interval is 200 ms, so with 25 pings the waiting alone adds up to 5 seconds, and that happens for the router and then again for the internet target. Each sample is known the moment it arrives, yet it only goes into a local list.

The DNS step has the same shape. It benchmarks the current server and then each usable entry of otherDns in turn, and the caller learns nothing until all are through. The load tests call MeasureDownloadAsync and MeasureUploadAsync with 10 as the first argument, probably seconds, and pass null as the third argument. Meanwhile a background loop keeps pinging and collecting values that would be perfectly good to show.

The obvious shortcut is to send more Step objects on the existing channel, perhaps with an extra field. I reject that because it changes what present callers receive. The tests for this class collect the Index of every Step into a list, and the dashboard handles each Step as it comes. Repeating index 1 twenty-five times would turn a list of six entries into something quite different. The steps have to stay as they are, so the finer information needs a channel of its own.

That channel becomes a second receiver on RunAsync, optional and placed last, after the cancellation token. A token in the last position would be more conventional, but every call that passes its arguments by position today has to keep compiling, and a trailing parameter with a null default is what guarantees that. I also consider making it a setting of the instance, next to the probes and the interval. It belongs to one run in the same way the step progress does, though, so the two should arrive together.

What it carries is a StepDetail: the step index, a target name, how many measurements are done, how many are expected, and the latency. For targets I reuse the words the code already has, "router" and "internet" from the ping results and "current" or the given name from the DNS benchmark. They are identifiers rather than display text, so a user interface should probably map them to its own wording.

Take a router series where the third ping gets no reply. Under the present lines the caller receives Step 1 of 6 and then silence until Step 2. With the new lines it still receives those steps, and between them 25 details; the third has step 1, target "router", 3 done, 25 expected and a null latency. Its Fraction is 3 divided by 25, which is 0.12. The sample list handed to PingStats.Compute holds the same values in the same order.

The DNS step needs one rearrangement. Today the filter that skips repeats of the current server and unparseable entries sits inside the benchmarking loop, so the number of servers is only known at the end. An expected count that grows along the way would be useless for a progress bar. I therefore pick the candidates first with the same condition, and then benchmark them in the same order. The current server is still measured first and the comparison for the best one is untouched.

As an example, suppose otherDns has four entries: one with the same text as the current server, one whose address is the word "auto", and two valid ones. Both the present and the new lines benchmark three servers in total. The new lines also report them as 1, 2 and 3 of 3. If the second valid one is unusable, its detail carries a null latency, following the same Usable test that already decides whether the current server's median is recorded.

For the load tests no honest total exists, because the pinging goes on for as long as the speed test does. I leave the expected count null there, and Fraction is null with it, instead of guessing from the interval and a nominal duration. LoadedLatencyAsync serves both directions, so it has to be told whether it is working for step 4 or step 5; otherwise a listener could not tell download samples from upload samples, since both ping the same target.

The loop under load ignores samples from the first second, as the comment there says that moment still counts as idle. I report only the samples that are actually counted, so the done number matches what goes into the loaded average. The price is a silent first second in steps 4 and 5. The number is read while the lock is held, but the receiver is called after the lock is released, because foreign code should not run inside it.

A receiver that throws deserves a thought. In the ping series and the DNS step the exception simply leaves the run, as one from the step progress does. Inside the pinging loop the only catch is for OperationCanceledException, so any other exception ends the loop and sampling stops early. I do not want to hide faults in the receiver, so I state this at the signature. A plain Progress of T posts its callbacks, so the usual receiver cannot cause it.

Some situations produce no details at all, and that is correct. Without a gateway there is no router series and so nothing for step 1. If the current DNS server is missing or does not parse, step 3 stays silent. Step 6 gets none either, since it is announced and then not subdivided. A listener must therefore treat details as a bonus and keep relying on the numbered steps to know where the check stands.

Tests should use substitute probes and a very short interval. One should pin that a series yields exactly PingCount details, numbered from 1, with a null latency for a lost ping. Another should pin the DNS total with repeated and unparseable entries in the list. A third should run a measurement lasting well over a second and check that steps 4 and 5 are told apart and have no expected count. Finally, the collected step indexes should be the same with and without the second receiver.

@@ -4,7 +4,9 @@
  * passes everything to ConnectionAnalysis.Analyze and wraps the findings in a ConnectionReport.
  * All network access goes through IConnectionProbes, so a substitute can replace the real probes,
  * and the ping interval can be shortened. Progress reports six numbered steps, and step 5 is
- * reported on every path that does not throw.
+ * reported on every path that does not throw. An optional second receiver gets one detail for
+ * each finished ping or DNS server inside a step, so that the long steps can show movement. The
+ * numbered steps are the same with or without it.
  */
 using PelbeVan.Core.Localization;
 using System.Diagnostics;
@@ -25,6 +27,31 @@
 
     public sealed record Step(int Index, int Total, Text Label);
 
+    /// <summary>
+    /// One finished measurement inside a step. A ping series is 25 pings and lasts at least 5
+    /// seconds at the default interval, so the step alone gives no sign of life for that time.
+    /// </summary>
+    /// <param name="StepIndex">The Index of the Step that the measurement belongs to.</param>
+    /// <param name="Target">
+    /// "router" or "internet" for a ping, "current" or the given server name for a DNS benchmark.
+    /// </param>
+    /// <param name="Done">How many measurements the step has finished, this one included.</param>
+    /// <param name="Expected">
+    /// How many measurements the step makes in total. It is null during the load tests, because
+    /// there the pinging goes on for as long as the speed test runs.
+    /// </param>
+    /// <param name="LatencyMs">
+    /// The reply time of the ping or the median of the DNS server. It is null when the ping was
+    /// lost or the server was not usable.
+    /// </param>
+    public sealed record StepDetail(int StepIndex, string Target, int Done, int? Expected, double? LatencyMs)
+    {
+        /// <summary>
+        /// The finished share of the step, from 0 to 1, or null when the total is not known.
+        /// </summary>
+        public double? Fraction => Expected is { } expected ? (double)Done / expected : null;
+    }
+
     private readonly IConnectionProbes _probes;
     private readonly TimeSpan _interval;
 
@@ -40,18 +67,22 @@
     // Runs the whole connection check in order and returns a report. 'wifi' only changes
     // the interpretation of the numbers (the Wi-Fi penalty), 'load' (the speed test
     // engine) is optional - without it, the loaded latency test does not run.
+    // 'details' is optional too and receives every finished measurement inside a step.
+    // It is called on the measuring thread: a receiver that throws during a load test
+    // ends the latency sampling of that test early.
     public async Task<ConnectionReport> RunAsync(
         string? gateway, bool wifi, int localMtu,
         string? currentDns, IReadOnlyList<(string Name, string Ip)> otherDns,
         ISpeedTestProvider? load, Text loadSkipped,
-        IProgress<Step>? progress, CancellationToken ct)
+        IProgress<Step>? progress, CancellationToken ct,
+        IProgress<StepDetail>? details = null)
     {
         progress?.Report(new Step(1, 6, Text.Of("Check.StepRouter")));
         // Without a gateway the router result is null, and Analyze reports it as NotMeasured.
-        var router = gateway == null ? null : new PingResult("router", await PingSeriesAsync(gateway, ct).ConfigureAwait(false));
+        var router = gateway == null ? null : new PingResult("router", await PingSeriesAsync(gateway, 1, "router", details, ct).ConfigureAwait(false));
 
         progress?.Report(new Step(2, 6, Text.Of("Check.StepInternet")));
-        var internet = new PingResult("internet", await PingSeriesAsync(InternetHost, ct).ConfigureAwait(false));
+        var internet = new PingResult("internet", await PingSeriesAsync(InternetHost, 2, "internet", details, ct).ConfigureAwait(false));
 
         progress?.Report(new Step(3, 6, Text.Of("Check.StepDns")));
         DnsCheck? dns = null;
@@ -59,14 +90,27 @@
         // stays null and Analyze reports it as NotMeasured.
         if (currentDns != null && IPAddress.TryParse(currentDns, out var cur))
         {
-            var currentBench = await _probes.DnsAsync("current", cur, ct).ConfigureAwait(false);
-            DnsBenchResult? best = null;
+            // The servers to compare are picked before the first benchmark, so that the details
+            // can carry the full count from the start.
+            var others = new List<(string Name, IPAddress Ip)>();
             foreach (var (name, ipText) in otherDns)
             {
                 // Entries with the same text as the current server, and entries that do not parse
                 // as an address, are skipped.
                 if (ipText == currentDns || !IPAddress.TryParse(ipText, out var ip)) continue;
+                others.Add((name, ip));
+            }
+            var servers = others.Count + 1;
+            var done = 1;
+
+            var currentBench = await _probes.DnsAsync("current", cur, ct).ConfigureAwait(false);
+            details?.Report(new StepDetail(3, "current", done, servers, currentBench.Usable ? currentBench.MedianMs : null));
+            DnsBenchResult? best = null;
+            foreach (var (name, ip) in others)
+            {
                 var bench = await _probes.DnsAsync(name, ip, ct).ConfigureAwait(false);
+                done++;
+                details?.Report(new StepDetail(3, name, done, servers, bench.Usable ? bench.MedianMs : null));
                 // Best is the usable server with the lowest median. On a tie, the earlier entry is
                 // kept.
                 if (bench.Usable && (best == null || bench.MedianMs < best.MedianMs)) best = bench;
@@ -89,7 +133,7 @@
             bool downFailed = false;
             try
             {
-                loadDown = await LoadedLatencyAsync(t => load.MeasureDownloadAsync(10, 4, null, t), idleMs, ct).ConfigureAwait(false);
+                loadDown = await LoadedLatencyAsync(t => load.MeasureDownloadAsync(10, 4, null, t), idleMs, 4, details, ct).ConfigureAwait(false);
             }
             catch (LocalizedException ex) { loadSkipped = ex.Text; downFailed = true; }
             progress?.Report(new Step(5, 6, Text.Of("Check.StepLoadUp")));
@@ -97,7 +141,7 @@
             if (downFailed) { loadUpSkipped = loadSkipped; }
             else
             {
-                try { loadUp = await LoadedLatencyAsync(t => load.MeasureUploadAsync(10, 3, null, t), idleMs, ct).ConfigureAwait(false); }
+                try { loadUp = await LoadedLatencyAsync(t => load.MeasureUploadAsync(10, 3, null, t), idleMs, 5, details, ct).ConfigureAwait(false); }
                 catch (LocalizedException ex) { loadUpSkipped = ex.Text; }
             }
         }
@@ -123,13 +167,17 @@
         return new ConnectionReport(DateTimeOffset.UtcNow, wifi, router, internet, dns, loadDown, mtu, loadSkipped, findings, loadUp, loadUpSkipped);
     }
 
-    private async Task<PingStats> PingSeriesAsync(string host, CancellationToken ct)
+    private async Task<PingStats> PingSeriesAsync(
+        string host, int step, string target, IProgress<StepDetail>? details, CancellationToken ct)
     {
         var samples = new List<double?>();
         for (int i = 0; i < PingCount; i++)
         {
             ct.ThrowIfCancellationRequested();
-            samples.Add(await _probes.PingAsync(host, ct).ConfigureAwait(false));
+            var latency = await _probes.PingAsync(host, ct).ConfigureAwait(false);
+            samples.Add(latency);
+            // A lost ping is reported as well, with a null latency.
+            details?.Report(new StepDetail(step, target, i + 1, PingCount, latency));
             // The delay also runs after the last ping, and cancellation during it throws.
             await Task.Delay(_interval, ct).ConfigureAwait(false);
         }
@@ -138,7 +186,10 @@
 
     // Measures latency while a real line load is running: starts the test, and at the
     // same time keeps pinging the same target as usual. The average of the results = "loaded latency".
-    private async Task<LoadCheck?> LoadedLatencyAsync(Func<CancellationToken, Task<SpeedResult>> measure, double idleMs, CancellationToken ct)
+    // 'step' is the number of the running step, so that the details of download and upload differ.
+    private async Task<LoadCheck?> LoadedLatencyAsync(
+        Func<CancellationToken, Task<SpeedResult>> measure, double idleMs,
+        int step, IProgress<StepDetail>? details, CancellationToken ct)
     {
         // The linked source lets the caller's token stop the pinger, and it also lets the
         // measurement's end stop the pinger on its own.
@@ -154,7 +205,17 @@
                     var v = await _probes.PingAsync(InternetHost, stop.Token).ConfigureAwait(false);
                     // the first moment of the test is still "idle" - only count with the loaded part
                     if (sw.Elapsed > TimeSpan.FromSeconds(1) && !stop.IsCancellationRequested)
-                        lock (loaded) loaded.Add(v);
+                    {
+                        int done;
+                        lock (loaded)
+                        {
+                            loaded.Add(v);
+                            done = loaded.Count;
+                        }
+                        // The receiver is foreign code, so it is called outside the lock. The total
+                        // is unknown, because the speed test decides when the pinging ends.
+                        details?.Report(new StepDetail(step, "internet", done, null, v));
+                    }
                     await Task.Delay(_interval, stop.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { break; }
